A publisher instance only makes sure that the first exchange it is asked to send to exists. Later messages for a different exchange rely on someone else having created it, and are probably lost otherwise. If that first declaration fails, or several sends start at once, the instance can also keep a dead channel, leak one, or publish too early. Every exchange a message names should exist before that message goes out, on any send and under concurrent use. A declaration that fails should reach the caller each time, and must not spoil later sends to other exchanges.

Both send methods prepare themselves in the same way today. If `_channel` is null, they ask `_rabbitClient` for a channel, store it, and declare one exchange if its name is not empty. If `_channel` is already set, they go straight to publishing. So the presence of a channel stands in for the question whether this exchange has been declared, and those are two different facts.

For `SendGeneric` alone the two facts mostly coincide, because the exchange always comes from `_publisherInfo`. For `SendGenericMessage` they do not, since the exchange arrives with every call. The comment there admits it: only the exchange from the first call's `publisherInfo` is declared, and later calls depend on the others already existing. The RPC client and the RPC server each hold a publisher built from just a client and a logger, so per-call exchange data is a real use of this class and not a corner of it.

Take one instance that sends to an exchange `orders` of type `direct` and then to `alerts` of type `fanout`. Under the present code the first call creates the channel and declares `orders`. The second finds `_channel` set, declares nothing and publishes to `alerts`. If nobody has created `alerts`, the broker answers by closing the channel, probably after the publish call has already returned, so the message disappears and the next sends to `orders` suffer as well. With the new code the second call sees that `alerts` has not been declared on this channel, declares it as `fanout`, and only then publishes. A third message to either exchange declares nothing.

Mixing the two methods on one instance has the same flaw. If `SendGenericMessage` runs first with some other exchange, `SendGeneric` later finds a channel and never declares the exchange from `_publisherInfo`. Fixing only one method would leave that open, so both need to go through the same preparation step, which I put in `GetChannelForExchange`.

The second weakness is what happens when the declaration fails. `_channel` is assigned before `ExchangeDeclareAsync` runs, so an exception leaves the field set. The first caller sees the exception, but the next one skips the whole block and publishes on a channel the broker has most likely closed, and that failure is only logged. For example, if `orders` exists as `topic` and the call says `direct`, the first send throws and every later one on the instance is logged and swallowed. That matters more once declarations can happen on any call, because one bad exchange name could then ruin a channel that has been serving good ones.

So a failed declaration drops the channel: the field goes back to null, the set of declared names is cleared, the old channel is disposed and the exception continues to the caller. In the `orders` example the second send opens a fresh channel, tries again and throws again, which is honest, while a send to `alerts` in between works normally. I reset the fields before disposing, so that the instance is in a clean state even if disposing the broken channel throws too.

The third weakness is timing. Both methods await between checking `_channel` and finishing the declaration. Two sends that start together can both see null and both create a channel; the later assignment wins and the other channel is never disposed. Or the second send arrives while the first is still awaiting the declaration, finds `_channel` set, and publishes before the exchange exists. A `SemaphoreSlim` around the preparation closes both gaps, and it is the natural choice because a plain `lock` cannot contain an `await`.

I keep the publish call outside that semaphore. Sends on an existing channel run side by side today, and holding the gate for the whole publish would turn the instance into a queue. The price is a short wait: while a new exchange is being declared, sends to known exchanges pause for that one round trip. Since each exchange is declared once per channel, I find that acceptable.

Because the gate is released before publishing, another send may drop the channel in the meantime. The methods therefore publish on the local `channel` that the preparation step returned and not on the field, which could be null by then. A send caught in that window gets an error from a disposed channel, inside the existing try block, so it is logged like any other publish error. When the broker has refused a declaration that channel is finished anyway, so little is lost.

One alternative is to run each declaration on a temporary channel of its own, so that a refusal never touches the shared one. That isolates better, but it costs an additional channel for each new exchange and gives the class two kinds of channel to manage. Another is to declare on every send, which needs no bookkeeping but adds a round trip to every message. Remembering the names is cheaper than either.

I track exchanges by name only, not by name and type. If a later call names `orders` with a different type, nothing is declared and the message is published, exactly as a later call behaves now. Tracking the type too would make such a call fail with a refusal from the broker, and that would be stricter than anyone has asked for. The comparison is ordinal because the broker treats names as case-sensitive. An empty name still skips the declaration, as before, since it means the default exchange; replies in the RPC path probably use that.

Some differences are visible to callers. A later `SendGenericMessage` for a new exchange can now throw when the broker refuses the declaration or the type is unusable, where before it went straight to publishing. Repeated sends after a failed first declaration throw again and no longer end up in the log. `SendGeneric` on an instance without `_publisherInfo` now throws on every call, while today only the first throws and later ones are logged; that is misuse either way.

I deliberately do not replace a channel merely because it reports itself closed. If the connection drops, the client library's automatic recovery may bring the same channel back, and asking for a new one during the outage would probably throw to callers whose errors are swallowed today. Whether `IRabbitClient` turns that recovery on still has to be checked, but it is a separate question from declaring exchanges.

Tests with a fake client and channel should pin down these points: two exchanges on one instance lead to one channel and one declaration each, with each declaration before its first publish; a repeated exchange is not declared again; an empty name declares nothing; a declaration that throws reaches the caller, disposes that channel, and the next send asks for a new one and declares again; and two sends started while channel creation is held back end up sharing a single channel.

@@ -1,10 +1,12 @@
 /*
  * Publishes RabbitMQ messages over one channel per instance, which is created on the first send
- * and disposed with the instance. SendGeneric wraps a payload in a Message<T> with a new id, the
- * UTC time, the configured version and content type, then sends it to the exchange set at
- * construction. SendGenericMessage sends a ready message, taking exchange, routing key and
+ * and disposed with the instance. An exchange is declared on that channel before the first message
+ * sent to it, whichever send method names it. SendGeneric wraps a payload in a Message<T> with a
+ * new id, the UTC time, the configured version and content type, then sends it to the exchange set
+ * at construction. SendGenericMessage sends a ready message, taking exchange, routing key and
  * properties per call. Publish errors are logged and swallowed, but creating the channel and
- * declaring the exchange run before the try block and can throw to the caller.
+ * declaring an exchange run before the try block and can throw to the caller; a failed declaration
+ * also drops the channel, so the next send starts on a new one.
  */
 using Microsoft.Extensions.Logging;
 using RabbitMQ.Client;
@@ -12,6 +14,8 @@
 using DorviLia.Appliance.Core.Library.RabbitMQ.Rpc;
 using DorviLia.Core.Library.Log.ModernLog;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace DorviLia.Appliance.Core.Library.RabbitMQ
 {
@@ -20,6 +24,11 @@
 		private readonly ILogger _logger;
 		private readonly IRabbitClient _rabbitClient;
 		private IChannel _channel;
+		// Names of the exchanges already declared on _channel; emptied whenever the channel is dropped.
+		// The broker treats exchange names as case-sensitive, hence the ordinal comparison.
+		private readonly HashSet<string> _declaredExchanges = new HashSet<string>(StringComparer.Ordinal);
+		// Guards _channel and _declaredExchanges while a send prepares; publishing runs outside it.
+		private readonly SemaphoreSlim _channelGate = new SemaphoreSlim(1, 1);
 		private readonly PublisherInfo _publisherInfo;
 		private readonly int _versionNumber;
 		public string MessageContentType { get; }
@@ -68,17 +77,7 @@
 
 		public async Task SendGeneric<T>(T contentInstance, string routingKey = "")
 		{
-			// The exchange is declared only when the channel is first created, so later sends
-			// reuse both without declaring again.
-			if (_channel == null)
-			{
-				_channel = await _rabbitClient.CreateNewChannel();
-
-				if (!string.IsNullOrEmpty(_publisherInfo.ExchangeName))
-				{
-					await _channel.ExchangeDeclareAsync(_publisherInfo.ExchangeName, _publisherInfo.ExchangeType);
-				}
-			}
+			var channel = await GetChannelForExchange(_publisherInfo.ExchangeName, _publisherInfo.ExchangeType);
 
 			try
 			{
@@ -91,7 +90,7 @@
 					Content = contentInstance
 				};
 
-				await _rabbitClient.PublishMessage(message, _publisherInfo.ExchangeName, _channel, basicProperties: null, routingKey: routingKey);
+				await _rabbitClient.PublishMessage(message, _publisherInfo.ExchangeName, channel, basicProperties: null, routingKey: routingKey);
 			}
 			catch (Exception ex)
 			{
@@ -99,29 +98,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a ready message to the exchange named in publisherInfo. Calls on one instance may name
+		/// different exchanges; each is declared with the type given the first time it is named.
+		/// </summary>
 		public async Task SendGenericMessage<T>(Message<T> message, PublisherInfo publisherInfo)
 		{
-			if (_channel == null)
-			{
-				_channel = await _rabbitClient.CreateNewChannel();
-
-				// Only the exchange from the first call's publisherInfo is declared; later calls
-				// naming other exchanges depend on those exchanges already existing.
-				if (!string.IsNullOrEmpty(publisherInfo.ExchangeName))
-				{
-					await _channel.ExchangeDeclareAsync(publisherInfo.ExchangeName, publisherInfo.ExchangeType);
-				}
-			}
+			var channel = await GetChannelForExchange(publisherInfo.ExchangeName, publisherInfo.ExchangeType);
 
 			try
 			{
-				await _rabbitClient.PublishMessage(message, publisherInfo.ExchangeName, _channel, routingKey: publisherInfo.RoutingKey, basicProperties: publisherInfo.PublishProperties);
+				await _rabbitClient.PublishMessage(message, publisherInfo.ExchangeName, channel, routingKey: publisherInfo.RoutingKey, basicProperties: publisherInfo.PublishProperties);
 			}
 			catch (Exception ex)
 			{
 				_logger.JalviviaError(ex, $"Failed with '{ex.Message}' when trying to publish an '{message.ContentType}' {publisherInfo} RabbitMq message.");
 			}
 		}
+
+		/// <summary>
+		/// Returns the shared channel, creating it if there is none, with the named exchange declared.
+		/// An empty name means the broker's default exchange, which is never declared.
+		/// </summary>
+		private async Task<IChannel> GetChannelForExchange(string exchangeName, string exchangeType)
+		{
+			await _channelGate.WaitAsync();
+			try
+			{
+				_channel ??= await _rabbitClient.CreateNewChannel();
+
+				if (!string.IsNullOrEmpty(exchangeName) && !_declaredExchanges.Contains(exchangeName))
+				{
+					await DeclareExchange(exchangeName, exchangeType);
+				}
+
+				return _channel;
+			}
+			finally
+			{
+				_channelGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Declares the exchange on the shared channel and remembers it. Call only while holding _channelGate.
+		/// </summary>
+		private async Task DeclareExchange(string exchangeName, string exchangeType)
+		{
+			try
+			{
+				await _channel.ExchangeDeclareAsync(exchangeName, exchangeType);
+				_declaredExchanges.Add(exchangeName);
+			}
+			catch
+			{
+				// The broker closes the channel when it refuses a declaration, so it cannot be reused.
+				var failedChannel = _channel;
+				_channel = null;
+				_declaredExchanges.Clear();
+				failedChannel.Dispose();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Disposes the shared channel if a send created it.
 		/// </summary>
